The log-in dialog always masks the password, so whoever is typing cannot check what they entered. Device passwords are often long, typed on a shared bench machine or copied from a label, and a single mistyped character only shows up as "Wrong user or password." after a round trip to the device. The dialog should offer a "Show password" option under the password field. Ticking it reveals the typed text and unticking it masks it again. It should start unticked, and it must not change what is sent to the device or how Enter, Escape and the buttons behave.

Today the constructor sets `tbPassword.UseSystemPasswordChar = true` once and never revisits it. Nothing on the form can turn masking off. After a failed attempt, `LogIn` shows "Wrong user or password." and selects the whole password so the next keystrokes replace it. That is the only recovery path: the user retypes blind and tries again. Every failed guess is a full `SendWaitResponse` round trip to the device, so a typo costs more than it should.

I want a plain checkbox labelled "Show password" directly under the password row. Its `CheckedChanged` handler sets `tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked`. The dialog already masks through `UseSystemPasswordChar` rather than `PasswordChar`, so flipping that same property keeps the system bullet style when masked. It also means the text box has exactly one masking setting to reason about. A checkbox fits this better than a second `KButton`: the option is an on/off state the user should be able to see at a glance, and a button would need its caption rewritten on every toggle. `CheckBox` comes from System.Windows.Forms, which is already imported, so nothing new is needed.

The layout is fixed in code, so the checkbox needs room. The rows sit at y 50 and 80, with text boxes 21 px high, and the error label currently starts at y 115. I place the checkbox at (110, 107), aligned with the text boxes' left edge and 175 wide like them. I push everything below it down by 20 px. The error label moves to y 135 and the two buttons move to y 145 + 20 = 165. The client height grows from 185 to 205, which keeps the same 17 px bottom margin under the buttons (205 − 188 versus 185 − 168).

I add the checkbox to `Controls` right after the password row and before `lbError` and the buttons. Tab order follows insertion order, so Tab goes user, password, Show password, Log In, Cancel. The `AddRow` helper is not used for it because it builds a label plus text box pair, and this row has neither. The comment about the row positions stays true as written.

Keyboard behaviour does not change. `ProcessCmdKey` catches Enter and Escape at form level before any control sees them. With focus on the checkbox, Enter still calls `LogIn` and Escape still cancels. Space toggles the checkbox as usual, and Space was never bound to anything on this form. The caption uses a mnemonic ("Show &password") so Alt+P toggles it from the text boxes. That is handled by the normal mnemonic path, not by `ProcessCmdKey`.

On examples: suppose the user types "Adm1n-42" with the box unticked. The password field shows eight bullets and Log In sends "#LOGIN Admin,Adm1n-42\r", exactly as today. With the box ticked, the field shows "Adm1n-42" in clear text and the request is the same string. `LogIn` only reads `tbPassword.Text`, which masking never alters. After a failed attempt the `SelectAll` and `Focus` calls behave the same in either state. If the password was revealed it stays revealed, which is what someone correcting a typo wants.

Edge cases are few. The checkbox starts unchecked, which matches the initial `UseSystemPasswordChar = true`, so there is no moment where the two disagree. `onlyAdmin` only touches `tbUser` in the `Load` handler and is unaffected. Toggling the property on a live text box may make WinForms recreate its handle, but the text is kept, so the worst case is the caret moving. The dialog is created fresh for each connection attempt, which means the option starts masked every time and nothing needs resetting on `Load`. The file's header comment describes the form's behaviour, so I add a sentence there about the option.

For tests, the existing connection dialog test only checks that the shown dialog's name starts with "LogInDialog", and that still holds. A focused test should construct the dialog and confirm the password box is masked by default. It should tick the checkbox, check that `UseSystemPasswordChar` is false and the text is unchanged, then untick it and check that masking returns. A second test could assert that the request passed to `SendWaitResponse` is identical whether the box is ticked or not.

@@ -3,6 +3,8 @@
  * given Connection, waiting for SendWaitResponse to return before the form reacts. Enter and the
  * Log In button both call LogIn; Escape and Cancel set DialogResult.Cancel, which closes the modal
  * form. A failed attempt keeps the form open with an error line so the user can try again.
+ * A "Show password" box under the password row reveals the typed password while ticked; it
+ * starts unticked and only changes how the text box displays, never what is sent.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         private Connection connect;
         private TextBox tbUser = new TextBox();
         private TextBox tbPassword = new TextBox();
+        // Toggles masking of tbPassword; unchecked means masked.
+        private CheckBox cbShowPassword = new CheckBox();
         private Label lbError = new Label();
 
         public LogInDialog(Connection connection)
@@ -34,23 +38,33 @@
             connect = connection;
             Text = "Log In";
             ShowIcon = false;
-            ClientSize = new Size(300, 185);
+            ClientSize = new Size(300, 205);
             tbUser.Text = "Admin";
             tbPassword.UseSystemPasswordChar = true;
             lbError.ForeColor = Color.Red;
             lbError.BackColor = Color.Transparent;
-            lbError.SetBounds(15, 115, 270, 18);
+            lbError.SetBounds(15, 135, 270, 18);
             // Rows sit at y 50 and 80; AddRow places each label 3 px lower to line up with the
             // text box.
             AddRow("User:", tbUser, 50);
             AddRow("Password:", tbPassword, 80);
+            // The checkbox lines up with the text boxes and starts unchecked, matching the
+            // masked password box; it is added here so Tab reaches it right after the password.
+            cbShowPassword.Text = "Show &password";
+            cbShowPassword.BackColor = Color.Transparent;
+            cbShowPassword.Checked = false;
+            cbShowPassword.SetBounds(110, 107, 175, 20);
+            cbShowPassword.CheckedChanged += (o, e) => {
+                tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+            };
+            Controls.Add(cbShowPassword);
             Controls.Add(lbError);
             KButton btnLogIn = new KButton(), btnCancel = new KButton();
             btnLogIn.ButtonText = "Log In";
-            btnLogIn.SetBounds(130, 145, 75, 23);
+            btnLogIn.SetBounds(130, 165, 75, 23);
             btnLogIn.Click += (o, e) => LogIn();
             btnCancel.ButtonText = "Cancel";
-            btnCancel.SetBounds(213, 145, 75, 23);
+            btnCancel.SetBounds(213, 165, 75, 23);
             btnCancel.Click += (o, e) => { DialogResult = DialogResult.Cancel; };
             Controls.Add(btnLogIn);
             Controls.Add(btnCancel);
